The trigger can only push the animator one way. When toby walks in, the float, int, bool and trigger parameters are set and they stay like that, even after toby has left. A door that should close again, or a light that should go back out, needs a second trigger set up by hand, and that gets fiddly when entries are quick or repeated. I want an opt-in mode where leaving puts the parameters back to what they were before, after a configurable delay. An exit that comes before the change has fired should cancel it instead. Existing scenes must behave exactly as now.

Today OnTriggerEnter2D checks the collider name against "toby". It marks the instance as used and starts two independent Invokes, ShakeCamera after shakeDelay and SetAnim after delay. SetAnim then writes whichever of the float, int, bool and trigger parameters have non-empty names into anim. Nothing in the class reacts to toby leaving, and nothing remembers what the parameters were before they were overwritten. The change is therefore strictly one way. The cause is simple: there is no exit handler and no record of the earlier state, so there is nothing the component could restore even if it wanted to.

I want a reverse path that a designer switches on per instance. I plan a new "revert on exit" header with three fields: revertOnExit, revertDelay, and an optional _revertTrigger. All of them default to off or empty. Tests and scenes that never set them keep today's behaviour. That matters because tests already build these components with the existing fields and check animator state after an entry.

I considered a second AnimTrigger on the same collider, driven by an exit event. It would not work, because that component would need to know the values from before the first one ran. That knowledge exists only at the moment SetAnim overwrites them. So the snapshot has to be taken inside SetAnim, right before each write, using anim.GetFloat, GetInteger and GetBool on the same names. I fold the capture into three of the existing four independent ifs. A parameter whose name is empty is neither saved nor restored, which mirrors how SetAnim already skips it.

The snapshot must be taken once per cycle. Without oneUseOnly, a comment in OnTriggerEnter2D already notes that quick re-entries stack several SetAnim calls. If every call snapshotted, the second one would record the already-changed value, and reverting would restore the changed state, which is useless. So SetAnim snapshots only while revertOnExit is on and no snapshot exists yet. RevertAnim clears the snapshot when it runs, so the next activation records fresh values.

Triggers cannot be read back or "restored". Two things are still worth doing for them on revert. The first is ResetTrigger on _trigger, so a trigger the animator has not consumed yet does not fire after toby has already gone. The second is firing _revertTrigger when it is filled in, which gives state machines built around triggers a way to play a closing transition. I check _revertTrigger with string.IsNullOrEmpty rather than .Length. A component added from code may leave it null, and since it is optional it should never cause an exception. The existing names keep their .Length checks, because SetAnim already depends on them.

The exit handler itself ignores everything unless revertOnExit is on and the collider is named "toby". Then it deals with timing. If SetAnim is still pending, toby left before anything was applied. In that case I cancel SetAnim and the pending ShakeCamera and clear usedOnceAlready. The entry counts as withdrawn, and with oneUseOnly the trigger stays armed for a real visit later. A shake that has already fired cannot be taken back, and I say so in a comment. After that, any earlier scheduled RevertAnim is cancelled, and if a snapshot exists a new revert is scheduled after revertDelay. That works cleanly when stacked entries applied one SetAnim and left another pending: the pending one is dropped and the applied one is reverted.

Entering again must cancel a pending revert. Otherwise the door would shut while toby stands in it again. I put the CancelInvoke("RevertAnim") for toby before the oneUseOnly early return, because with oneUseOnly the second entry never reaches the scheduling branch. Without that placement, a quick step out and back in would still close the door. The snapshot survives this cancel, so the next exit schedules the revert again. When revertOnExit is off no RevertAnim is ever scheduled, so this CancelInvoke is a no-op for existing setups.

Take the door example the tests build. anim has "open" false and "f" at 0. The trigger has delay 0.5, _float "f" with floatValue 2, _bool "open" with boolValue true, and _trigger "creak". Today, after entry and half a second, "open" is true and "f" is 2, and after toby leaves they stay there indefinitely. With revertOnExit on and revertDelay 1, the same entry gives the same result, with false and 0 saved. One second after toby exits, "open" is false again, "f" is 0 again, and "creak" is reset if the animator had not used it yet.

A second example covers leaving early, with the same setup. Toby enters and leaves after 0.2 seconds. Today SetAnim still fires at 0.5 and the door opens for nobody. With the new mode the pending SetAnim is cancelled, no snapshot exists, so no revert is scheduled and the parameters never change. usedOnceAlready goes back to false, so the next proper visit opens the door even with oneUseOnly.

Some things deliberately stay one-way. Sound is not played on revert, and evilToby.RunWithNothing is not undone, because the class has no inverse for either. The comment on RevertAnim states this. With oneUseOnly, the revert still happens once after the single activation, but usedOnceAlready stays true, so the door opens once and closes once. That reads as the natural meaning of "once". The comment next to usedOnceAlready = true becomes partly false, because an early exit can now clear the flag, so I amend it. The file header and the class summary also gain a sentence about the new mode.

Some edges remain. revertDelay of zero still goes through Invoke and runs on a following frame, which is fine. If anim is unassigned, RevertAnim throws just as SetAnim already does. I keep that consistent rather than adding a guard SetAnim lacks. The saved values sit in private fields next to usedOnceAlready, so the serialized layout only gains the three public fields.

A test should pin down a few things. With revertOnExit off, an exit changes nothing. With it on, a bool and a float go back to their original values after revertDelay. An exit before delay leaves the animator untouched and lets a later entry still fire under oneUseOnly. Re-entering during revertDelay keeps the changed state. And with two stacked entries, the revert restores the original values, not the intermediate ones.

@@ -3,12 +3,15 @@
  * SetAnim after delay, so the shake and the animator changes need not coincide. SetAnim applies
  * only the animator parameters whose names are filled in, then optionally calls
  * evilToby.RunWithNothing.
+ * With revertOnExit, the float, int and bool parameters SetAnim changed are put back to their
+ * earlier values revertDelay after toby leaves; leaving before SetAnim ran cancels that entry.
  */
 using UnityEngine;
 
 
 /// <summary>
-/// Scheduled animator changes, sound and camera shake, started by the object named toby (once with oneUseOnly).
+/// Scheduled animator changes, sound and camera shake, started by the object named toby (once with oneUseOnly),
+/// optionally undone when toby leaves (revertOnExit).
 /// </summary>
 public class AnimTrigger : MonoBehaviour {
     new AudioSource audio;
@@ -37,6 +40,17 @@
     public float camShakeDrag;
     public float shakeDelay;
 
+    [Header("revert on exit")]
+
+    public bool revertOnExit;
+    public float revertDelay;
+    public string _revertTrigger;
+
+    bool hasSnapshot;
+    float savedFloat;
+    int savedInt;
+    bool savedBool;
+
     public bool oneUseOnly = true;
     bool usedOnceAlready;
 
@@ -52,11 +66,16 @@
     {
         // Without oneUseOnly, every entry by toby schedules another pair of calls, so quick
         // re-entries can overlap.
+        // Coming back while a revert is pending keeps the changed state; this must happen before
+        // the oneUseOnly check, since with oneUseOnly a second entry schedules nothing.
+        if (other.name == "toby")
+            CancelInvoke("RevertAnim");
         if (oneUseOnly && usedOnceAlready)
             return;
         if (other.name == "toby")
         {
-            // Set on the first entry, so with oneUseOnly later entries do nothing for this instance.
+            // Set on the first entry, so with oneUseOnly later entries do nothing for this instance,
+            // unless revertOnExit withdraws the entry because toby left before SetAnim ran.
             usedOnceAlready = true;
             Invoke("ShakeCamera", shakeDelay);
             Invoke("SetAnim", delay);
@@ -75,18 +94,29 @@
         }
         // An empty name skips that parameter, and the four checks are independent, so any mix of
         // float, int, bool and trigger can be set.
+        // The earlier values are saved only once per cycle, so stacked entries do not record the
+        // already-changed values as the ones to go back to.
+        bool takeSnapshot = revertOnExit && !hasSnapshot;
         if (_float.Length > 0)
         {
+            if (takeSnapshot)
+                savedFloat = anim.GetFloat(_float);
             anim.SetFloat(_float, floatValue);
         }
         if (_int.Length > 0)
         {
+            if (takeSnapshot)
+                savedInt = anim.GetInteger(_int);
             anim.SetInteger(_int, intValue);
         }
         if (_bool.Length > 0)
         {
+            if (takeSnapshot)
+                savedBool = anim.GetBool(_bool);
             anim.SetBool(_bool, boolValue);
         }
+        if (takeSnapshot)
+            hasSnapshot = true;
         if (_trigger.Length > 0)
         {
             anim.SetTrigger(_trigger);
@@ -104,4 +134,55 @@
             cameraShaker.ShakeCam(camShakeDelay, camShakeStrength, camShakeDrag);
         }
     }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        if (!revertOnExit || other.name != "toby")
+            return;
+        // Leaving before SetAnim ran withdraws that entry: nothing was applied, so the pending calls
+        // are dropped and the trigger is armed again even with oneUseOnly. A shake that already
+        // fired cannot be taken back.
+        if (IsInvoking("SetAnim"))
+        {
+            CancelInvoke("SetAnim");
+            CancelInvoke("ShakeCamera");
+            usedOnceAlready = false;
+        }
+        CancelInvoke("RevertAnim");
+        if (hasSnapshot)
+        {
+            Invoke("RevertAnim", revertDelay);
+        }
+    }
+
+    // Puts back the float, int and bool values saved by SetAnim. The sound and
+    // evilToby.RunWithNothing are not undone.
+    void RevertAnim()
+    {
+        if (!hasSnapshot)
+            return;
+        hasSnapshot = false;
+        if (_float.Length > 0)
+        {
+            anim.SetFloat(_float, savedFloat);
+        }
+        if (_int.Length > 0)
+        {
+            anim.SetInteger(_int, savedInt);
+        }
+        if (_bool.Length > 0)
+        {
+            anim.SetBool(_bool, savedBool);
+        }
+        // A trigger has no earlier value: drop it if the animator has not used it yet, and fire
+        // the revert trigger if one is named.
+        if (_trigger.Length > 0)
+        {
+            anim.ResetTrigger(_trigger);
+        }
+        if (!string.IsNullOrEmpty(_revertTrigger))
+        {
+            anim.SetTrigger(_revertTrigger);
+        }
+    }
 }
